In the copy-to-Glacier dialog the OK button can stay greyed out without any explanation. A user with no Glacier account just gets an empty account list, and someone who typed only spaces as the local name sees a box that looks filled in.

Please have the dialog say what is still missing, next to the input concerned, from the moment it opens and as the inputs change. Having no Glacier accounts at all should read differently from not having picked one. OK should also be right on opening, under the same conditions as today. English wording is fine for now.

CheckSelection is the only place in these lines that judges the inputs, and it folds its whole verdict into one boolean. It assigns btnOK.Enabled from two conditions joined by a logical and: siSelectAccount.SelectedAccount is not null, and tbLocal.Text.Trim() is not empty. Whichever condition fails, the result is the same grey button, and the reason is thrown away on the spot.

The worst case is the one the constructor already anticipates. It offers only accounts whose settings report CloudType.Glacier, and its comment says that if none match, the combo box is loaded with an empty list. A user who has only other kinds of account therefore meets an empty list and an OK button that cannot be enabled from within these inputs. Nothing says that the remedy lies outside the dialog.

The second case is a local name made only of spaces. Trimming is right and I want to keep it, but the box holds text as far as the user is concerned, so a disabled button looks like a fault. A third, smaller gap is timing. The constructor ends with LoadAccounts and does not call CheckSelection itself, so the state of OK on opening depends on whether loading raises a selection change, or else on whatever the button starts with.

So I want CheckSelection to work out a reason per input, show each reason beside that input, and derive the button from the same reasons. If the message and the button came from separate conditions they could drift apart later, and a dialog that shows no complaint while refusing OK would be worse than today's. With GetAccountHint and GetLocalNameHint returning null when nothing is missing, OK is enabled exactly when both are null, which is the old condition put another way.

For showing the reason I considered a status label under the fields. Positions and sizes here come from ApplyResources, so a label would need room in a layout that this code does not set, and translated layouts may differ as well. A message box on OK would mean leaving the button enabled and validating on click, which changes how the dialog behaves. An ErrorProvider avoids both: it needs no layout space, puts its text in a tooltip on an icon, and belongs to Windows Forms, which the dialog already uses throughout.

By default that icon sits outside the right edge of its control, and there it could be cut off if the control reaches close to the edge of its panel. I use a negative icon padding so that it is drawn inside the control instead. For tbLocal the value is minus 20, from a 16 pixel icon and a 4 pixel margin. The account box gets a further SystemInformation.VerticalScrollBarWidth, so that the icon should stay clear of the drop-down button; with a scroll bar width of 17 that makes minus 37. Nothing useful is covered, because each icon appears only while its input has no usable value.

The order inside the constructor matters. LoadAccounts may select an entry and so trigger CheckSelection before it returns, which means that hasGlacierAccounts and the icon padding must both be settled beforehand. I therefore set the flag in the filtering loop, call PlaceHintIcons, load the accounts, and finally call CheckSelection explicitly. If loading has already triggered it, the second run only repeats the same assignments. All of this comes after the design-time return, so the designer still loads no accounts and shows no hints.

I keep a boolean for the presence of accounts and do not ask the list for its size, since the loop already knows the answer at the moment it adds a provider. GetAccountHint looks at SelectedAccount first, so a chosen account always silences the hint whatever the flag says. Only when nothing is selected does the flag choose between the two messages.

Take a machine with no Glacier account and type "backup" as the local name. Under the present lines SelectedAccount should be null, so btnOK.Enabled becomes false and that is all the user gets. Under the new lines GetAccountHint returns "No Glacier account is set up. Add one before copying to Glacier.", GetLocalNameHint returns null, and OK is still false, but the account box now carries an icon whose tooltip states the cause.

Now take a selected account and a local name of two spaces. Today the trimmed text is empty and OK is false with no comment. Afterwards the trimmed text still has length 0 while tbLocal.TextLength is 2, so the hint is "The local name cannot consist of spaces only." and OK is still false. Clearing the box switches the message to "Enter a local name.", and typing "a" makes the hint null, removes the icon and enables OK. Passing null to SetError clears the message, so no separate clearing path is needed.

Since the name box will normally be empty on opening, its icon will normally be there from the start. I considered waiting until the user has visited the box, but then there would again be moments when OK is grey and nothing says why. To keep it calm I set the blink style to NeverBlink, so the icon marks a required input and does not flash at someone who has only just arrived.

The provider is a component and not a control, so it needs an owner to dispose of it. I create the components container in InitializeComponent and pass it to the provider's constructor, which is the usual designer arrangement. The generated Dispose method probably releases that container already, and I should confirm that it does. The BeginInit and EndInit calls follow the form already used for optionsIcon.

The four messages are English constants. Other texts in the dialog go through resources, so these ought to move there eventually, but that means touching resource files for every language, and a lookup for a key that does not exist yet would give no text at all. Plain constants at the top of the class are honest about the present state and easy to find when the translations are done.

A test should construct the dialog with no Glacier account and pin that OK is disabled on opening and that the account message is the one about having none set up. With one account present but unselected it should expect the other message. With an account selected, it should step the local name through empty, two spaces and "a", checking the hint and the button together each time. The property worth guarding above all is that OK is enabled if and only if neither input carries a hint.

@@ -2,7 +2,9 @@
  * Collects the inputs for a copy to Glacier: a Glacier account, a trimmed local name and a prefix.
  * Callers read these back through the three properties after the dialog closes. The constructor
  * fills the account combo box with Glacier accounts only. Every change to the account selection or
- * to the local name box re-runs CheckSelection, which decides whether OK is enabled.
+ * to the local name box re-runs CheckSelection, which decides whether OK is enabled. While an input
+ * is missing, an icon inside that input explains in its tooltip what is still needed; OK is enabled
+ * exactly when no such icon is shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
         private System.Windows.Forms.TextBox tbS3;
         private System.Windows.Forms.Panel locationPanel;
         private System.Windows.Forms.Panel mainPanel;
+        private System.Windows.Forms.ErrorProvider missingInputProvider;
+
+        // Width of the icon drawn by the error provider, and the gap between it and the border of
+        // the input it is drawn in.
+        private const int HintIconWidth = 16;
+        private const int HintIconMargin = 4;
+
+        private const string NoAccountsHint = "No Glacier account is set up. Add one before copying to Glacier.";
+        private const string SelectAccountHint = "Select the Glacier account to copy to.";
+        private const string EnterNameHint = "Enter a local name.";
+        private const string BlankNameHint = "The local name cannot consist of spaces only.";
+
+        // Tells an empty account list apart from a list in which nothing is selected yet.
+        private bool hasGlacierAccounts = false;
 
         #region Public properties
 
@@ -70,20 +86,71 @@
 
             // Only accounts whose settings report CloudType.Glacier are offered; if none match,
             // the combo box is loaded with an empty list and SelectedAccount has nothing to
-            // return.
+            // return. The account hint then says that no Glacier account is set up.
             foreach (CloudAccount provider in OptionsFactory.Factory.Instances)
+            {
                 if (provider.GetSettings().CloudType == Base.CloudType.Glacier)
+                {
                     availableProviders.Add(provider);
-
+                    hasGlacierAccounts = true;
+                }
+            }
+
+            // Loading may already select an account and so run CheckSelection; the flag above and
+            // the icon positions have to be ready by then.
+            PlaceHintIcons();
             siSelectAccount.LoadAccounts(availableProviders);
+
+            // Loading need not raise a selection change, for example when the list is empty, so
+            // the initial state of OK and of the hints is set here.
+            CheckSelection();
+        }
+
+        private void PlaceHintIcons()
+        {
+            // A negative padding draws the icon inside the right edge of the input, where the
+            // panel cannot cut it off. It hides nothing, as it is shown only while the input has
+            // no usable value.
+            int padding = HintIconWidth + HintIconMargin;
+            missingInputProvider.SetIconPadding(tbLocal, -padding);
+
+            // The account box also has a drop-down button at its right edge.
+            missingInputProvider.SetIconPadding(siSelectAccount,
+                -(padding + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth));
+        }
+
+        // Returns what the user still has to do about the account, or null if one is selected.
+        private string GetAccountHint()
+        {
+            if (null != siSelectAccount.SelectedAccount)
+                return null;
+
+            return hasGlacierAccounts ? SelectAccountHint : NoAccountsHint;
+        }
+
+        // Returns what is wrong with the local name, or null if it can be used.
+        private string GetLocalNameHint(string trimmedName)
+        {
+            if (!string.IsNullOrEmpty(trimmedName))
+                return null;
+
+            // Text that vanishes on trimming looks like a filled box, so it gets its own message.
+            return tbLocal.TextLength > 0 ? BlankNameHint : EnterNameHint;
         }
 
         void CheckSelection()
         {
+            string accountHint = GetAccountHint();
+            string localNameHint = GetLocalNameHint(tbLocal.Text.Trim());
+
+            // A null hint removes the icon from the input.
+            missingInputProvider.SetError(siSelectAccount, accountHint);
+            missingInputProvider.SetError(tbLocal, localNameHint);
+
             // OK needs both a selected account and a local name that is not blank after trimming;
             // for example, a local name of two spaces leaves OK disabled even with an account
             // chosen.
-            btnOK.Enabled = (null != siSelectAccount.SelectedAccount) && (!string.IsNullOrEmpty(tbLocal.Text.Trim()));
+            btnOK.Enabled = (null == accountHint) && (null == localNameHint);
         }
 
         private void siSelectAccount_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,7 +190,10 @@
             this.tbS3 = new System.Windows.Forms.TextBox();
             this.locationPanel = new System.Windows.Forms.Panel();
             this.mainPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.missingInputProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.optionsIcon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.missingInputProvider)).BeginInit();
             this.locationPanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -201,6 +271,11 @@
             this.mainPanel.Controls.Add(this.labelS3Folder);
             this.mainPanel.Controls.Add(this.locationPanel);
             this.mainPanel.Name = "mainPanel";
+            // 
+            // missingInputProvider
+            // 
+            this.missingInputProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.missingInputProvider.ContainerControl = this;
             // 
             // CopyToGlacier
             // 
@@ -213,6 +288,7 @@
             this.Controls.SetChildIndex(this.titleLabel, 0);
             this.Controls.SetChildIndex(this.mainPanel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.optionsIcon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.missingInputProvider)).EndInit();
             this.locationPanel.ResumeLayout(false);
             this.locationPanel.PerformLayout();
             this.mainPanel.ResumeLayout(false);
